The CRM tests barely check the issue list of any seller but the admin. Every wholesale customer they create belongs to the admin's employee. The check that another seller doesn't see an issue therefore asks for the list of somebody with no customers, and it would pass even if that list always came back empty.

We want wholesale customers of other sellers in these tests. A second seller should see his own issues and not the admin's, and the reverse. The date limit should hold within one seller's list, and the list without a seller should cover everybody. Customers stay with the admin unless a test says otherwise.

The weakness starts in the helper that builds wholesale customers. Mayorista takes no arguments and always writes Db.Admin.Empleado.ID into IDVendedor, so every wholesale customer it saves has the same seller. Its summary even says that the seller filter test relies on this. That suits a test that only looks at the admin's side, but no test can use the helper to give a customer to anybody else.

The consequence shows at the end of the seller test. It creates a user with Db.NewUsuario, asks for the issues of that user's employee up to three days ahead, and asserts that the admin's customer is not among them. Nothing there gives the new user a customer, so his list is probably empty whatever the filter does. The assertion is right, but it proves little: it cannot tell a filter that selects by seller from one that returns nothing for anyone except the admin.

Two cases make this concrete. Suppose CRMGetAsuntosClientes returned an empty list for any employee other than the admin's. Under the present lines, DoesNotContain runs over zero rows and passes. Under the new lines, the same call has to yield a row whose IDCliente is that of the new seller's own customer, so Single throws and the test fails. With a correct filter, the list holds the new seller's row and lacks the admin's, and both checks pass.

The second case concerns dates. Suppose the limit were dropped whenever a seller is given. The closing check asks for the other seller's list only at three days ahead, so it says nothing about a nearer date. With issues due in two and in ten days for one seller, the new lines expect neither at today, only the first at three days, and both at eleven. A query that ignored the limit would return both at today and fail at the first assertion.

I want the helper to accept a seller and fall back to the admin's employee when none is given. The alternative is to save a customer with Mayorista() and then change IDVendedor and save again, but that would also exercise updating an existing customer, which is a different question and would blur any failure. A second helper would duplicate the whole initializer for one field. An optional Empleado parameter keeps existing calls with no argument as they are and gives them the same IDVendedor as now.

I take the employee itself rather than its identifier. The tests already have otro.Empleado at hand, and the fallback reads naturally as the given employee or else the admin's, with ID taken from whichever applies. The summary and the opening comment of the file both need to mention this, since the present summary describes the admin's employee as a fixed choice and the opening comment says nothing about the seller.

In the existing seller test I keep the exclusion check and put a positive one before it. The new user gets a customer and an issue due in two days, and the same three-day list must contain that issue. I read the list once and run both checks on it, so they concern the same rows. I also assert that the row does not name the admin as Vendedor. This is the counterpart of the assertion just above it, which expects the admin's NombreUsuario on the admin's own row.

Two further cases deserve tests of their own. One gives a single seller two customers with issues at different distances, which covers the date limit and also shows that a seller's list is not restricted to one customer. The other has one customer of the admin and one of a new seller: the admin's list must hold the first and not the second, while passing null as the seller must bring both. That null means every seller is my reading of the call, and the new test pins it down.

Two things I leave open on purpose. I do not assert what happens when the limit falls exactly on the due date, because these lines do not settle whether that day is included; the chosen dates stay at least a day clear of each limit. I also do not assert row counts or order for a whole list. The database is probably shared with other tests, so I identify rows by the customers and issues that each test creates, as the existing checks do.

One assumption remains: that Db.NewUsuario gives an employee of its own on each call, who can be set as seller of a wholesale customer. Its name and its use in the present test suggest so. If it reused the admin's employee, the existing exclusion check would already fail, so the assumption adds little risk. Nothing outside the tests changes, and no check already in place is dropped or weakened.

@@ -2,7 +2,8 @@
  * Runs customer and CRM operations against the database held by Db, through the branch and server
  * facades. Retail, Mayorista and Asunto build and save fresh records tagged with Db.Code values,
  * which later searches use to pick out just that record with Single. Asunto also saves a new Area
- * and TipoAsuntoCliente for each issue. The noCompartir Lazy writes the
+ * and TipoAsuntoCliente for each issue. Mayorista can be given the seller of the customer, so the
+ * issue lists of several sellers can be compared. The noCompartir Lazy writes the
  * COMPARTIR_CLIENTES_EMPRESAS parameter before the first test's body runs. Each test then reads
  * its records back through filters, quick search, customer statistics, the CRM issue list or
  * customer merging.
@@ -49,16 +50,16 @@
         }
 
         /// <summary>
-        /// Saved through the server facade; the admin's employee is set as seller, which the CRM
-        /// seller filter test relies on.
-        /// </summary>
-        static ClienteMayorista Mayorista()
+        /// Saved through the server facade; the seller is the given employee, or the admin's when
+        /// none is given. The CRM seller filter tests rely on both.
+        /// </summary>
+        static ClienteMayorista Mayorista(Empleado vendedor = null)
         {
             var codigo = Db.Code("M");
             var c = new ClienteMayorista
             {
                 Codigo = codigo, Nombre = "Mayorista " + codigo, EmpresaCliente = "Mayorista " + codigo + " SA", NumeroRegistroImpositivo = codigo,
-                IDEmpresa = Db.Empresa.ID, IDCategoriaCliente = Db.Categoria.ID, IDVendedor = Db.Admin.Empleado.ID,
+                IDEmpresa = Db.Empresa.ID, IDCategoriaCliente = Db.Categoria.ID, IDVendedor = (vendedor ?? Db.Admin.Empleado).ID,
                 IDListaPrecios = Db.Empresa.IDListaPrecioValuacionSaldos, CondicionesFacturacion = "30 dias",
             };
             Db.Server.SaveClienteMayorista(c);
@@ -124,6 +125,43 @@
         }
 
         [Fact]
+        public void SellerListKeepsTheDateLimitForAllHisCustomers()
+        {
+            var b = Db.Branch;
+            var vendedor = Db.NewUsuario();
+            var filtro = new EntityID<Empleado>(vendedor.Empleado.ID);
+            // Two customers of the same seller, with issues due in two and in ten days.
+            var cerca = Asunto(Mayorista(vendedor.Empleado), Db.Code("Visitar "), DateTime.Today.AddDays(2));
+            var lejos = Asunto(Mayorista(vendedor.Empleado), Db.Code("Renovar "), DateTime.Today.AddDays(10));
+
+            Assert.DoesNotContain(b.CRMGetAsuntosClientes(DateTime.Today, filtro), x => x.IDAsuntoCliente == cerca.ID || x.IDAsuntoCliente == lejos.ID);
+            var tresDias = b.CRMGetAsuntosClientes(DateTime.Today.AddDays(3), filtro).ToList();
+            Assert.Contains(tresDias, x => x.IDAsuntoCliente == cerca.ID);
+            Assert.DoesNotContain(tresDias, x => x.IDAsuntoCliente == lejos.ID);
+            var onceDias = b.CRMGetAsuntosClientes(DateTime.Today.AddDays(11), filtro).ToList();
+            Assert.Contains(onceDias, x => x.IDAsuntoCliente == cerca.ID);
+            Assert.Contains(onceDias, x => x.IDAsuntoCliente == lejos.ID);
+        }
+
+        [Fact]
+        public void IssueListWithoutASellerHoldsTheCustomersOfAllOfThem()
+        {
+            var b = Db.Branch;
+            var hasta = DateTime.Today.AddDays(3);
+            var delAdmin = Asunto(Mayorista(), Db.Code("Cobrar "), DateTime.Today.AddDays(2));
+            var delOtro = Asunto(Mayorista(Db.NewUsuario().Empleado), Db.Code("Cobrar "), DateTime.Today.AddDays(2));
+
+            // The admin's list holds only the issue of his own customer.
+            var admin = b.CRMGetAsuntosClientes(hasta, new EntityID<Empleado>(Db.Admin.Empleado.ID)).ToList();
+            Assert.Contains(admin, x => x.IDAsuntoCliente == delAdmin.ID);
+            Assert.DoesNotContain(admin, x => x.IDAsuntoCliente == delOtro.ID);
+            // Without a seller both are listed.
+            var todos = b.CRMGetAsuntosClientes(hasta, null).ToList();
+            Assert.Contains(todos, x => x.IDAsuntoCliente == delAdmin.ID);
+            Assert.Contains(todos, x => x.IDAsuntoCliente == delOtro.ID);
+        }
+
+        [Fact]
         public void OpenIssueOfAWholesaleCustomerIsListedForItsSellerUntilItsDate()
         {
             var b = Db.Branch;
@@ -144,9 +182,15 @@
             Assert.Equal(c.EmpresaCliente, fila.ClienteEmpresa);
             Assert.Equal("30 dias", fila.ClienteCondicionesFacturacion);
             Assert.Equal(Db.Admin.NombreUsuario, fila.Vendedor);
-            // Another seller's list leaves it out.
+            // Another seller's list holds the issue of his own customer and leaves this one out.
             var otro = Db.NewUsuario();
-            Assert.DoesNotContain(b.CRMGetAsuntosClientes(DateTime.Today.AddDays(3), new EntityID<Empleado>(otro.Empleado.ID)), x => x.IDCliente == c.ID);
+            var propio = Mayorista(otro.Empleado);
+            var suyo = Asunto(propio, Db.Code("Enviar oferta "), DateTime.Today.AddDays(2));
+            var listaOtro = b.CRMGetAsuntosClientes(DateTime.Today.AddDays(3), new EntityID<Empleado>(otro.Empleado.ID)).ToList();
+            var filaOtro = listaOtro.Single(x => x.IDCliente == propio.ID);
+            Assert.Equal(suyo.ID, filaOtro.IDAsuntoCliente);
+            Assert.NotEqual(Db.Admin.NombreUsuario, filaOtro.Vendedor);
+            Assert.DoesNotContain(listaOtro, x => x.IDCliente == c.ID);
         }
 
         [Fact]
